A mixed-breed export row carries traits that not every bull has: the PregCheck values, the CDCB-prefixed health traits, the rear teat views and the casein results. Today the row cannot say which of these groups hold data, so any code that wants to leave out an empty block or flag a thin record must know every field in each group and test them one by one. Let a row answer that for each group and for all four at once. A stored zero counts as data, a blank casein text does not. Existing fields and exported columns stay as they are.

The row is a plain holder of values. It has three PregCheck doubles, a run of CDCB doubles, two rear teat doubles and the casein texts, each one a separate property. The header comment says outright that the object has no methods, so everything the row knows has to be worked out field by field from outside.

That matters more here than for a single-breed row. The rows are mixed, and the header itself names the PregCheck values and CDCB health traits among the extra traits this model carries. A bull that lacks one of those groups probably arrives with a set of nulls, and nothing on the row distinguishes "this whole block is empty" from "one field in it happens to be missing".

The knowledge of which fields belong together already lives in this class, in the property names and in the comment above the PregCheck values. Leaving the grouping to callers means each one repeats the list and can drift from the others when a field is added. I want the grouping to sit beside the fields, so that whoever adds a fourth PregCheck value sees the check a few lines further down.

The main design choice is methods against properties. A read-only property such as a boolean flag would read nicely, but a row type like this is probably turned into columns by walking its public properties, and a new property would then appear as a new column in the export. That would change output nobody asked to change. Methods avoid it, and I record the reason in the header comment so that a later tidy-up does not convert them.

Methods also keep clear of how rows are filled. I know that rows are produced by mapping a Bull onto this type, through a map created with cfg.CreateMap and a call to iMapper.Map. Extra settable members on the target would become something that map has to account for. Methods without a setter give it nothing to fill, so both of those uses compile and behave as they do now.

For each group I go with "at least one value is present" and not "all values are present". The obvious use is deciding whether a block is worth showing, and a block with one figure in it is worth showing. A stricter rule would hide a bull that has a Ketosis figure but no RetainedPlacenta figure, which loses real data. A caller that needs completeness can still look at the individual fields.

The trait checks use HasValue and never compare with zero. Take a row with PregCheckPlusValue set to 0 and the other two PregCheck values null. At present the caller gets a 0 and two nulls and must interpret them. With the change, HasPregCheckValues returns true, because 0 is a legitimate figure. If all three are null it returns false.

The casein texts need a different test. The KappaCasein setter stores value?.Trim(), so an input of three spaces is stored as an empty string, not as null. A plain null check would call that row tested when it holds nothing. I therefore use string.IsNullOrEmpty on both texts. Since the setters have already trimmed, the stored value cannot consist only of spaces, and a whitespace test would add nothing.

The membership of the health group needs to be stated, because it is the least obvious. I take exactly the five properties whose names start with CDCB: displaced abomasum, ketosis, mastitis, metritis and retained placenta. MilkFever has no such prefix, so I leave it out and say so in the comment. Following the names gives a rule that can be checked by reading, where a judgement about which traits are health-related would invite argument.

On top of the four checks I want one combined answer, since code that lays out a row will usually care about all the groups. A flags enum fits: GetReportedTraitGroups starts from None and adds PregCheck, CDCBHealth, RearTeatViews or Casein as each check succeeds. It calls the four methods and does not repeat their conditions, so the combined and single answers cannot disagree. Values from several rows can also be joined with a bitwise or, which tells a caller whether any bull in a list has a given block.

A fuller example: a row has CDCBKetosis at -0.2, RearTeatSideView at 1.1 and KappaCasein assigned " BB ", with the PregCheck values null. Today those are just three populated fields among many. Afterwards the combined result is CDCBHealth, RearTeatViews and Casein together, numerically 2 + 4 + 8 = 14, and the PregCheck bit is absent. The negative sign on the ketosis figure plays no part, and the kappa text is still stored as "BB".

The answers are computed on each call and not stored. The object is mutable, so a remembered result would go stale as soon as a trait is assigned, and the work is a handful of null tests. A row queried before it is filled reports None, and the same row reports its groups correctly once the values are in place.

Two comments need care. The header claims there are no methods, which stops being true, so it has to describe what the new ones do. The PregCheck comment says nothing ties the three values to each other; they remain independent and none is derived, but one method now reads them together, and the comment should say that. The enum sits after the class in the same namespace, which keeps the group names next to the only code that produces them, and its Flags attribute comes from System.

Tests should pin down the boundaries. A fresh row gives None. Each member of each group, set alone, turns on its own bit and no other, which catches a field left out of a check. A zero trait counts, a casein text of spaces does not, and MilkFever alone leaves the result at None. One more check is worthwhile: the set of public properties on the type stays the same, since that is what protects the exported columns.

@@ -1,6 +1,9 @@
 /*
- * Holds one row of sire data as a mutable object with no constructor or methods: identifier
- * strings, nullable double trait values, nullable int counts and text fields. Compared with the
+ * Holds one row of sire data as a mutable object with no constructor: identifier strings,
+ * nullable double trait values, nullable int counts and text fields. Its methods only tell which
+ * trait groups (PregCheck, CDCB health, rear teat views, casein) hold data in this row, because
+ * bulls of different breeds do not all carry the same traits. They are methods and not properties
+ * on purpose, so that code walking the public properties finds no extra column. Compared with the
  * Milking Shorthorn models, it carries extra traits such as ICC, the PregCheck values, the CDCB
  * health traits and the rear teat views. It has no PPR, Mobility, UdderComposite,
  * FeetAndLegComposite, BodyDepth or RearLegsRearView properties. The names, casein values and AAA
@@ -75,12 +78,24 @@
         public double? HeiferConceptionRate { get; set; }
         public double? SireConceptionRate { get; set; }
         /// <summary>
-        /// The three PregCheck values are independent properties; nothing ties one to another or
-        /// derives any of them.
+        /// The three PregCheck values are independent properties and none is derived from another;
+        /// HasPregCheckValues only reads them together.
         /// </summary>
         public double? PregCheckValue { get; set; }
         public double? PregCheckPlusValue { get; set; }
         public double? PregCheckPlusTwoValue { get; set; }
+
+        /// <summary>
+        /// True when at least one of the three PregCheck values is set. A stored 0 is a real value
+        /// and counts as set.
+        /// </summary>
+        public bool HasPregCheckValues()
+        {
+            return PregCheckValue.HasValue
+                || PregCheckPlusValue.HasValue
+                || PregCheckPlusTwoValue.HasValue;
+        }
+
         public double? ExpectedFutureInbreeding { get; set; }
         public double? EarlyFirstCalving { get; set; }
         public double? MilkFever { get; set; }
@@ -89,6 +104,20 @@
         public double? CDCBMastitis { get; set; }
         public double? CDCBMetritis { get; set; }
         public double? CDCBRetainedPlacenta { get; set; }
+
+        /// <summary>
+        /// True when at least one of the five traits with the CDCB prefix is set. MilkFever has no
+        /// such prefix and is not part of the group.
+        /// </summary>
+        public bool HasCDCBHealthTraits()
+        {
+            return CDCBDisplacedAbomasum.HasValue
+                || CDCBKetosis.HasValue
+                || CDCBMastitis.HasValue
+                || CDCBMetritis.HasValue
+                || CDCBRetainedPlacenta.HasValue;
+        }
+
         public double? BodyConditionScore { get; set; }
         public double? MilkingSpeed { get; set; }
         public double? MilkingTemperament { get; set; }
@@ -112,6 +141,15 @@
         public double? TeatLength { get; set; }
         public double? RearTeatRearView { get; set; }
         public double? RearTeatSideView { get; set; }
+
+        /// <summary>
+        /// True when the rear teats are scored from the rear, from the side, or both.
+        /// </summary>
+        public bool HasRearTeatViews()
+        {
+            return RearTeatRearView.HasValue || RearTeatSideView.HasValue;
+        }
+
         public double? BBR { get; set; }
         /// <summary>
         /// BirthDate and Proof are held as text, so no date parsing or format check happens here.
@@ -151,6 +189,15 @@
             }
         }
 
+        /// <summary>
+        /// True when a beta or kappa casein result is present. The setters trim, so a blank input is
+        /// stored as an empty string and does not count as a result.
+        /// </summary>
+        public bool HasCaseinResults()
+        {
+            return !string.IsNullOrEmpty(BetaCasein) || !string.IsNullOrEmpty(KappaCasein);
+        }
+
         public string RecessivesOrHaplotypes { get; set; }
 
         private string aaa;
@@ -173,5 +220,50 @@
         /// </summary>
         public string DMS { get; set; }
         public string PedigreeLong { get; set; }
+
+        /// <summary>
+        /// Combines the four group checks into one value. It is worked out on every call, so it
+        /// always reflects the values the row holds at that moment.
+        /// </summary>
+        public MixedBreedTraitGroups GetReportedTraitGroups()
+        {
+            var groups = MixedBreedTraitGroups.None;
+
+            if (HasPregCheckValues())
+            {
+                groups |= MixedBreedTraitGroups.PregCheck;
+            }
+
+            if (HasCDCBHealthTraits())
+            {
+                groups |= MixedBreedTraitGroups.CDCBHealth;
+            }
+
+            if (HasRearTeatViews())
+            {
+                groups |= MixedBreedTraitGroups.RearTeatViews;
+            }
+
+            if (HasCaseinResults())
+            {
+                groups |= MixedBreedTraitGroups.Casein;
+            }
+
+            return groups;
+        }
+    }
+
+    /// <summary>
+    /// Trait groups that a bull in a mixed breed export may or may not have. The values are flags,
+    /// so the groups of several rows can be joined with a bitwise or.
+    /// </summary>
+    [Flags]
+    public enum MixedBreedTraitGroups
+    {
+        None = 0,
+        PregCheck = 1,
+        CDCBHealth = 2,
+        RearTeatViews = 4,
+        Casein = 8
     }
 }
